When the cloud returns tenants, environments, companies or invoice statuses that carry no id, the collection conversions pass them on like any other entry. Callers who offer these for selection or match them by id cannot use them and have to weed them out themselves. In the cloud environment conversion, a tenant without an id can even hide a later one that has it.

Let callers ask for usable ids only, so that entries with a missing or empty id are left out. Anyone who does not ask must get exactly what they get today, including null entries in the invoice status list.

The tenant, environment and company collection conversions share one loop: convert the element, then add the result if it is not null. Nothing in those loops looks at the id. An element that exists but has no id is therefore treated as a full result, and the caller only finds out when it tries to use the identifier. The per-item conversion probably turns a missing id into Guid.Empty, which makes the entry look complete at first glance.

The invoice status list is looser still. It adds whatever Map(v) returns, so a null element becomes a null entry and a status without an id becomes an ordinary one. Its comment says this is deliberate, because the output keeps the count and order of the input. That suits a caller pairing results by position, but not one that wants to look statuses up by id, so I cannot simply change the rule for everybody.

MapToCloudEnvironmentWithCompanyData has the most interesting case. It takes the first environment whose type is TENANT and reads its EnvironmentId, falling back to Guid.Empty. If that first tenant has no id and a second one does, the second is never considered, and every company entry ends up with an empty TenantId. Filtering the finished list in the caller cannot repair that, because the useful id is already lost. This is the main reason to do the work in the conversion and not leave it to each consumer.

I want this to be opt-in, so each of the five collection methods gets a trailing requireId parameter that defaults to false. The known callers invoke Map(merged) and MapToCloudEnvironmentWithCompanyData(...) directly with one argument, so they still compile and take the same path as before. Anything that hands one of these methods over as a method group would not accept an optional parameter, so that still has to be checked across the solution. I prefer the parameter to separately named methods because the class already selects conversions by argument type, and five more names would repeat the same loops.

The rule itself belongs in one small helper, HasId, taking a nullable Guid. It is true only when there is a value and that value is not Guid.Empty. Treating an explicit empty Guid as missing matters, since neither form identifies anything. For the simple collections I test the source element before converting it, using v?.Id so that a null element counts as having no id and does not throw. With the option off, the condition stops at requireId and the loop goes on as it does now.

Take three tenants: one with id 11111111-1111-1111-1111-111111111111, one with a null id, and a null element. Today the null element is dropped and the other two are returned. With requireId set to true only the first is returned, and with the default the result is still two entries. The same three shapes in the invoice status list give three entries today, one of them null; with the option they give one.

For the cloud conversion I narrow the source right after the null check, before the tenant lookup. Say the input is a TENANT without an id, a TENANT with id T, a COMPANY with id E and a COMPANY without an id. Today the lookup stops at the first tenant, TenantId is Guid.Empty, and both companies yield an entry. With the option the source shrinks to T and E, so one entry comes out and its TenantId is T. The null source still returns the empty list first, so the filter never runs on null.

One gap remains there: the environment can have an id while the CompanyId on the finished value is empty, because a nested company may bring its own id. I therefore check value.CompanyId just before adding when requireId is on. What I do not do is drop companies when no tenant with an id exists at all. TenantId is then Guid.Empty on every entry, as the summary already describes, and discarding every company over it would hide environments that do have ids of their own.

The comments need care as well. The invoice list summary claims without condition that count and order are kept, which becomes true only for the default, so I reword it. The other summaries stay correct but should state what the option does. I leave the loops' order alone, so the entries that survive appear in the same sequence as in the input.

Tests should pin both modes for each collection: default output unchanged, including the null entry in the invoice list, and the strict output without null ids, explicit Guid.Empty ids or null elements. For the cloud conversion I would add the two-tenant input above, a company environment whose nested company id is Guid.Empty, and a response with no usable tenant, where the company entries must survive with an empty TenantId.

@@ -294,15 +294,29 @@
         }
 
         /// <summary>
+        /// Tells whether an id from a response identifies anything. A missing id and Guid.Empty
+        /// are treated alike.
+        /// </summary>
+        private static bool HasId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        /// <summary>
         /// Converts each tenant and skips entries whose mapping returns null, which happens only
-        /// for null elements. The result is a List exposed as IEnumerable.
-        /// </summary>
-        public static IEnumerable<TenantTypeBaseDTO> Map(ICollection<TenantResponse> source)
+        /// for null elements. The result is a List exposed as IEnumerable. With requireId, tenants
+        /// whose id is missing or empty are skipped as well.
+        /// </summary>
+        public static IEnumerable<TenantTypeBaseDTO> Map(ICollection<TenantResponse> source, bool requireId = false)
         {
             var result = new List<TenantTypeBaseDTO>();
 
             foreach (var v in source)
             {
+                if (requireId && !HasId(v?.Id))
+                {
+                    continue;
+                }
                 var value = Map(v);
                 if (value != null)
                 {
@@ -314,13 +328,18 @@
 
         /// <summary>
         /// Same pattern as the tenant collection: null environments are left out and order is kept.
-        /// </summary>
-        public static IEnumerable<EnvironmentTypeBaseDTO> Map(ICollection<EnvironmentViewModel> source)
+        /// With requireId, environments whose EnvironmentId is missing or empty are left out too.
+        /// </summary>
+        public static IEnumerable<EnvironmentTypeBaseDTO> Map(ICollection<EnvironmentViewModel> source, bool requireId = false)
         {
             var result = new List<EnvironmentTypeBaseDTO>();
 
             foreach (var v in source)
             {
+                if (requireId && !HasId(v?.EnvironmentId))
+                {
+                    continue;
+                }
                 var value = Map(v);
                 if (value != null)
                 {
@@ -331,14 +350,19 @@
         }
 
         /// <summary>
-        /// Same pattern for companies; null elements are omitted from the result.
-        /// </summary>
-        public static IEnumerable<CompanyTypeBaseDTO> Map(ICollection<Company> source)
+        /// Same pattern for companies; null elements are omitted from the result. With requireId,
+        /// companies whose id is missing or empty are omitted too.
+        /// </summary>
+        public static IEnumerable<CompanyTypeBaseDTO> Map(ICollection<Company> source, bool requireId = false)
         {
             var result = new List<CompanyTypeBaseDTO>();
 
             foreach (var v in source)
             {
+                if (requireId && !HasId(v?.Id))
+                {
+                    continue;
+                }
                 var value = Map(v);
                 if (value != null)
                 {
@@ -427,13 +451,19 @@
         /// Returns an empty list, not null, for a null source. TenantId comes from the first
         /// environment whose Type name equals TENANT ignoring case, or Guid.Empty if there is none.
         /// Every COMPANY environment then becomes one entry that shares that TenantId.
-        /// </summary>
-        public static IEnumerable<DTO.DTOs.MyEnvironment.CloudEnvironmentWithCompanyData> MapToCloudEnvironmentWithCompanyData(ICollection<EnvironmentViewModel> source)
+        /// With requireId, environments without a usable id are ignored, also when the tenant is
+        /// looked up. Companies are still returned when no tenant with an id is found.
+        /// </summary>
+        public static IEnumerable<DTO.DTOs.MyEnvironment.CloudEnvironmentWithCompanyData> MapToCloudEnvironmentWithCompanyData(ICollection<EnvironmentViewModel> source, bool requireId = false)
         {
             var values = new List<DTO.DTOs.MyEnvironment.CloudEnvironmentWithCompanyData>();
             if (source == null)
             {
                 return values;
+            }
+            if (requireId)
+            {
+                source = source.Where(e => HasId(e?.EnvironmentId)).ToList();
             }
             var tenant = source.FirstOrDefault(e => e.Type.HasValue && e.Type.Value.ToString().Equals("TENANT", StringComparison.OrdinalIgnoreCase));
             var tenantId = tenant?.EnvironmentId ?? Guid.Empty;
@@ -471,7 +501,11 @@
                 {
                     value.Name = v.Name;
                 }
-                values.Add(value);
+                // The nested company may bring an empty id of its own, so CompanyId is checked last.
+                if (!requireId || HasId(value.CompanyId))
+                {
+                    values.Add(value);
+                }
             }
             return values;
         }
@@ -534,10 +568,12 @@
         }
 
         /// <summary>
-        /// Unlike the other collection mappers, null elements are not filtered out: each becomes a
-        /// null entry. The output therefore keeps the input's count and order.
-        /// </summary>
-        public static List<DTO.InvoiceStatusTypeBaseDTO> Map(List<InvoiceDto> source)
+        /// Unlike the other collection mappers, null elements are not filtered out by default: each
+        /// becomes a null entry, and the output keeps the input's count and order. With requireId,
+        /// null elements and invoices whose id is missing or empty are left out, so only the order
+        /// is kept.
+        /// </summary>
+        public static List<DTO.InvoiceStatusTypeBaseDTO> Map(List<InvoiceDto> source, bool requireId = false)
         {
             if (source == null)
             {
@@ -547,6 +583,10 @@
             var result = new List<DTO.InvoiceStatusTypeBaseDTO>();
             foreach (var v in source)
             {
+                if (requireId && !HasId(v?.Id))
+                {
+                    continue;
+                }
                 result.Add(Map(v));
             }
             return result;
